AdditionalInformation for the summary-task predecessor metric always returns an empty string, so a reader of the result gets only bare numbers. Worse, a project with no summary tasks scores 0, the same as one whose summary tasks are all clean.

After a calculation, it should give a short plain-English account: how many summary tasks have predecessors out of how many, and the UIDs of the offending tasks, kept to a readable length when there are many. If there were no summary tasks to check, it should say so. It should stay empty before any calculation and after a reset. Score, counts and marked tasks must not change.

AdditionalInformation returns an empty string whatever happened in the calculation. The class already holds everything a useful sentence needs: matchCount, totalCount and the UIDs in markedTasks. The gap is only that nobody turns them into text, and each consumer that wants an explanation has to assemble it from separate getters.

The case that matters most is the empty denominator. The score is assigned only when totalCount is above zero, and Reset puts it at 0.0f, so a project with no summary tasks ends with 0. A project with 8 summary tasks and no matches also gets 0, this time by division. Since the metric counts a problem, both look like a perfect result, although in the first nothing was checked. I don't want to change the score for that, because a different number could upset whatever grades it. Words are the right place for the distinction.

I could compose the sentence on demand inside AdditionalInformation, but then I would need an extra flag to tell "not calculated yet" from "calculated, no summary tasks", as both have a total of zero. Building the text once at the end of PerformCalculation and keeping it in a field avoids that: the field starts empty, the calculation fills it, and Reset clears it alongside the counts. It also means the text describes the calculation as it finished, even if the list of marked UIDs is touched by someone afterwards.

The list of UIDs needs a limit. A large schedule could have hundreds of offending summaries, and a sentence naming them all would be unreadable. I settle on ten named UIDs followed by a count of the remainder, and the full set stays in markedTasks. The UIDs appear in the order they were marked, with no sorting, because they are strings and a text sort would put 10 before 9.

With present lines, 8 summary tasks of which UIDs 4 and 9 match give a score of 25 and an empty AdditionalInformation. With the new lines the score is still 25 and the text reads "2 of 8 summary tasks have predecessors. Task UIDs: 4, 9." With 20 summaries and 13 matches the score is 65, and the text names the first ten UIDs and ends with "and 3 more." With no summary tasks the score is 0 as today, but the text becomes "No summary tasks were found, so there was nothing to check."

A few edges deserve care. With summaries but no matches, the sentence stops after "0 of 8 summary tasks have predecessors." so that no empty UID list trails behind it. Exactly ten matches must list all ten without a "0 more" ending, which is why the remainder is added only when the count exceeds what was listed. Marking is decided by IsSummaryWithPredecessors while the total counts summary tasks, and I take it from the name that the helper only accepts summaries; that should be checked, since otherwise the "of" wording could be off. For joining I pass an array to string.Join, which works on older framework versions too.

The visible difference for callers is that AdditionalInformation can now be non-empty. Anything that displays it will probably just start showing the sentence, but it is worth confirming that no screen treats the value as fixed help text read before a calculation; such a reader would keep getting the empty string. The opening comment of the file describes how results are read, so it should mention this text as well.

Tests should pin down the empty string on a new instance and again after Reset, the message for a project with no summary tasks, the short form for zero matches, and the full sentence for two matches. The boundary is best covered with ten and eleven matches, the latter ending in "and 1 more." Running two calculations in a row on one instance should leave only the second result in the text, and the score should be asserted next to it in each case to show that the numbers are untouched.

@@ -2,7 +2,8 @@
  * Computes the percentage of summary tasks that CriteriaUtils reports as having predecessors.
  * PerformCalculation resets, then in one pass marks each task that passes
  * IsSummaryWithPredecessors and counts each summary task as the denominator. The percentage, the
- * counts and the marked UIDs are then read through the getters.
+ * counts and the marked UIDs are then read through the getters. AdditionalInformation puts the same
+ * result into words and says so when there were no summary tasks to check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// Most UIDs that AdditionalInformation names; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedTasks = 10;
+        /// <summary>
+        /// Text about the last calculation; empty until one has run and after a Reset.
+        /// </summary>
+        private string additionalInformation = "";
 
         ///////////////////////////////////////////////////////
         // Return the friendly name of this metric
@@ -96,6 +105,8 @@
             // 8 gives 25.0.
             if (totalCount > 0)
                 score = ((float)matchCount / (float)totalCount) * 100.0f;
+
+            additionalInformation = BuildAdditionalInformation();
             
             return returnStatus;
         }
@@ -144,6 +155,7 @@
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
+            additionalInformation = "";
         }
 
         ///////////////////////////////////////////////////////
@@ -201,9 +213,33 @@
             return defaultScore;
         }
 
+        ///////////////////////////////////////////////////////
+        // Return a sentence about the last calculation, or an empty string if there is none
+        ///////////////////////////////////////////////////////
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
+        }
+
+        ///////////////////////////////////////////////////////
+        // Put the counts and the marked tasks into words
+        ///////////////////////////////////////////////////////
+        private string BuildAdditionalInformation()
+        {
+            // The score is 0 here too, which would otherwise look like a clean project.
+            if (totalCount == 0)
+                return "No summary tasks were found, so there was nothing to check.";
+
+            string information = matchCount + " of " + totalCount + " summary tasks have predecessors.";
+            if (markedTasks.Count == 0)
+                return information;
+
+            int listed = Math.Min(markedTasks.Count, MaxListedTasks);
+            information += " Task UIDs: " + string.Join(", ", markedTasks.GetRange(0, listed).ToArray());
+            if (markedTasks.Count > listed)
+                information += " and " + (markedTasks.Count - listed) + " more";
+
+            return information + ".";
         }
 
         public ScoreType CriteriaScoreType()
